Switching the live text view off and on again within a couple of seconds leaves the old reader running beside the new one, and each further quick toggle adds another. Switching off can also freeze the window if it happens just as new values are being displayed. Switching off should take effect promptly instead of after the pause between reads. However often reading is toggled or started, only one reader should carry on, and a start while reading is already on should do nothing. Once reading is off, no further values may appear. The displayed text keeps its present layout.

The view keeps its reading state in one boolean, dataHandlerActive, and every reader thread consults that same boolean. Active(false) clears it, while Active(true) sets it and unconditionally creates a new thread. Nothing ties a particular thread to a particular start, and that is the root of the trouble: a stop request is addressed to whoever happens to look at the flag next, and a start shortly afterwards withdraws it again.

A concrete timing shows it. Suppose a reader has just finished a round and entered Thread.Sleep(2000). The user switches off 500 ms into that pause and on again at 1000 ms. The flag goes to false and back to true while the thread is asleep, so when it wakes it sees true and carries on as if nothing happened. The second press has meanwhile started another thread, so two loops now query the database and write to the same text box. Another quick off and on makes three. Only a stop left standing for long enough ends them all.

The program can reach the same state without the check box, because the project item calls Active(run) on the view directly. If that passes true while a reader is already going, the present code starts a second one at once, with no pause involved. I want a start during a running read to be a no-op, since no caller can have a use for two identical readers on one box.

The freeze is a separate fault in the same machinery. The reader takes Locker, checks the flag, and calls textBox1.Invoke while still holding the lock. Invoke waits until the window thread has run the delegate. If the window thread is at that moment inside OnCheckedChanged and on its way into Active, it waits for Locker. Each side then waits for the other and neither can continue. The gap is narrow, but a view that refreshes for hours gives it plenty of chances.

I replace the boolean and the thread field with a single ManualResetEvent called stopSignal, which belongs to the current run and is null while reading is off. Active(true) creates a fresh event, hands it to the thread, and stores it only after Start has succeeded. Active(false) sets the event and forgets it. Because an event that has been set is never reset and never reused, a later start cannot revive a run that was told to stop. With the timing above, the first run is woken at 500 ms and leaves its loop, and the press at 1000 ms begins a run with a signal of its own.

The same object solves the slow stop. The loop tests stop.WaitOne(0) at its head and pauses with stop.WaitOne(2000), so the interval between rounds stays at 2000 ms when nobody interferes, while a stop ends the pause immediately. I also test the signal between fetching the highest index and querying the row, so a run that is stopped during the first of these steps does not go on to the second. A database call already in progress still completes; I do not try to cancel it, as that depends on how the driver behaves and probably gains little for queries this small.

I consider joining the old thread inside Active(false), which would guarantee that no two threads ever coexist. It would make the window wait for a database call, though, and with an Invoke still in the picture it would bring the freeze back in another form. Marking the existing boolean volatile is no cure either: the trouble is that the flag is shared between runs, and how soon a change to it becomes visible hardly matters.

Since I do not join, a stopped run may still be finishing a query when its successor starts. That brief overlap is harmless only if the two share nothing they write to, and today they share maxCaptionLength, an instance field that each round resets to 0 and then grows. Take columns Temp and Pressure. The longest caption has 8 characters, so the width becomes 10 and Temp is padded with six spaces. If another thread sets the field to 0 between the measuring and the padding, PadRight(0) returns the name unpadded and a value of 21.5 appears as Temp21.500. I therefore move the text building into a method of its own where the width is a local variable.

That method must give the same text as today. Doubles keep the 0.000 format followed by a space and the unit, integers keep their unit, dates have none, each column ends with a line break, and the table position closes the text. With captions as short as Temp and Pressure, the final label is longer than the padding width, so the number follows Table Position without a space. It looks odd, but it is the present output, and I leave it alone because it has nothing to do with starting and stopping.

For the display I use BeginInvoke in place of Invoke. It queues the update and returns, so holding Locker around it is safe: the reader lets go of the lock without needing anything from the window thread. The check and the posting stay together under the lock, which keeps the existing promise that nothing is posted once Active(false) has returned.

Queuing opens one new gap. An update may already be waiting in the message queue when the user switches off, and it would then be shown after the stop. The queued delegate therefore compares stopSignal with its own run's event once more before it touches the text box. The comparison is by reference, so it also rejects an update from an old run after a new one has begun, and it does not matter that the old event may be closed by then. If the window thread is busy for a long while, a few updates can pile up, but they arrive at most one per row read and each simply replaces the text.

Ownership of the event needs a rule, and I let the reader close it when its loop ends. Only the reader ever waits on it, and the loop ends only after the signal is set, so no wait can hit a closed handle. Active drops its reference within the same locked block in which it sets the signal, so it cannot set an event that has already been closed.

For callers the signature of Active stays as it is and so does the check box handler; a press still flips the state, now judged by whether a run exists. What they can notice is that a repeated Active(true) has no effect, that a stop ends the pause at once, and that a value arrives on the window through the queue. The comments about a second start letting two readers run, and about stops waiting for the sleep, become untrue and need rewriting.

Tests should pin down the run handling first. Calling Active(true) twice must leave one thread reading, and off followed directly by on must leave one thread after the old round has ended. Active(false) during the pause must let the thread finish well before 2000 ms have passed. A further case stops reading on the window thread while an update is queued and checks that the box keeps its previous text. Finally, a row with one double, one integer and one date should produce the same text as before, spacing included.

@@ -13,9 +13,8 @@
 {
     public class ViewLiveText : Form
     {
-        private Thread dataHandler;
-        private bool dataHandlerActive;
-        private int maxCaptionLength;
+        // Stop signal of the current run, null while reading is off. Changed only under Locker.
+        private ManualResetEvent stopSignal;
         private object Locker = new object();
         private TextBox textBox1;
         private IContainer components = null;
@@ -60,10 +59,9 @@
 
             if (SensorValues.Count > 0)
             {
-                // Each press flips the state. Starting always creates a new thread, so a second
-                // start before the old loop has seen the flag cleared lets two readers run at
-                // once.
-                Active(!dataHandlerActive);
+                // Each press flips the state. A start gets a run of its own, even when the run
+                // stopped just before is still finishing its last query.
+                Active(stopSignal == null);
             }
             else
             {
@@ -78,15 +76,22 @@
             {
                 if (!run)
                 {
-                    dataHandlerActive = false;
-                }
-                else
-                {
-                    dataHandlerActive = true;
-                    dataHandler = new Thread(new ThreadStart(GetData));
+                    if (stopSignal != null)
+                    {
+                        // Wakes the run from its pause. The run closes the signal itself.
+                        stopSignal.Set();
+                        stopSignal = null;
+                    }
+                }
+                else if (stopSignal == null)
+                {
+                    // Every run has its own signal, so a new start cannot revive a stopped run.
+                    ManualResetEvent stop = new ManualResetEvent(false);
+                    Thread dataHandler = new Thread(new ThreadStart(() => GetData(stop)));
                     // STA lets the thread use apartment-bound COM components.
                     dataHandler.SetApartmentState(ApartmentState.STA);
                     dataHandler.Start();
+                    stopSignal = stop;
                 }
             }
         }
@@ -97,12 +102,12 @@
                 Logger.View.LogWarning("Live Text View - No Sensors found in DB");
             }
         }
-        private void GetData()
+        private void GetData(ManualResetEvent stop)
         {
             Logger.Project.LogVerbose("Start Thread for Data Reading (ViewLivetext)");
-            // The flag is read without the lock. A stop request takes effect only after the
-            // current round and its 2000 ms sleep.
-            while (dataHandlerActive)
+            // A stop request ends the pause between two rounds at once. A database call that is
+            // already in progress is still completed.
+            while (!stop.WaitOne(0))
             {
                 // for each update
                 MySqlConnection con = null;
@@ -140,7 +145,8 @@
                     int? max = SolsaFen.Database.DbData.GetMaxIndex(LiveText.Project.ConnectionString, LiveText.DataTableName);
 
                     // definition und ausfuehrung des sql kommandos
-                    if (max != null)
+                    // (a run that was stopped in the meantime skips the query)
+                    if ((max != null) && !stop.WaitOne(0))
                     {
                         // If no sensor has a readable type, names stays null and the query becomes
                         // "SELECT  FROM ...". That fails and is logged by the catch below, and the
@@ -154,59 +160,7 @@
                         while (reader.Read())
                         {
                             // ausgabe in die textbox
-                            // Anzahl der felder, die reader empfangen hat 
-                            int num = reader.FieldCount;
-
-                            // Variable toshow auf null setzen 
-                            string toshow = null;
-
-                            // Definition der Laenge bzw. des Anzeigebreichs der caption 
-                            maxCaptionLength = 0;
-                            for (int i = 0; i < num; i++)
-                            {
-                                if (reader.GetName(i).Length > maxCaptionLength)
-                                {
-                                    maxCaptionLength = reader.GetName(i).Length;
-                                }
-                            }
-                            // with some extra spaces
-                            maxCaptionLength += 2;
-
-                            // anzeige von breite, name
-                            for (int i = 0; i < num; i++)
-                            {
-                                // Ausgabe des Namens
-                                toshow += reader.GetName(i).PadRight(maxCaptionLength, ' ');
-
-                                // ggf. weitere Formatierung
-                                Type type = reader.GetFieldType(i);
-                                if (type == typeof(Double))
-                                {
-                                    // Column i belongs to the i-th sensor of the SELECT.
-                                    toshow += reader.GetDouble(i).ToString("0.000") + " " + shownSensors[i].ValueUnit;
-                                }
-                                if (type == typeof(int))
-                                {
-                                    toshow += reader.GetInt32(i) + " " + shownSensors[i].ValueUnit;
-                                }
-                                if (type == typeof(DateTime))
-                                {
-                                    toshow += reader.GetDateTime(i);
-                                }
-
-                                // newline
-                                toshow += "\r\n";
-                            }
-                            toshow += "Table Position".PadRight(maxCaptionLength, ' ');
-                            toshow += max;
-
-                            // The flag is checked under the same lock that Active uses. Once
-                            // Active(false) returns, no further text is posted to the box.
-                            lock (Locker)
-                            {
-                                if (dataHandlerActive)
-                                    textBox1.Invoke(new MethodInvoker(() => textBox1.Text = toshow));
-                            }
+                            PostText(stop, BuildText(reader, shownSensors, max.Value));
                         }
                     }
                 }
@@ -232,9 +186,74 @@
                         con.Close();
                     }
                 }
-                Thread.Sleep(2000);
-            }
+                stop.WaitOne(2000);
+            }
+            stop.Close();
             Logger.Project.LogWarning("End Thread for ViewLiveText");
+        }
+        private string BuildText(MySqlDataReader reader, List<Sensor> shownSensors, int max)
+        {
+            // Anzahl der felder, die reader empfangen hat
+            int num = reader.FieldCount;
+            string toshow = null;
+
+            // Definition der Laenge bzw. des Anzeigebreichs der caption
+            // (local, because a stopped run may still be building its text beside a new one)
+            int maxCaptionLength = 0;
+            for (int i = 0; i < num; i++)
+            {
+                maxCaptionLength = Math.Max(maxCaptionLength, reader.GetName(i).Length);
+            }
+            // with some extra spaces
+            maxCaptionLength += 2;
+
+            // anzeige von breite, name
+            for (int i = 0; i < num; i++)
+            {
+                // Ausgabe des Namens
+                toshow += reader.GetName(i).PadRight(maxCaptionLength, ' ');
+
+                // ggf. weitere Formatierung
+                Type type = reader.GetFieldType(i);
+                if (type == typeof(Double))
+                {
+                    // Column i belongs to the i-th sensor of the SELECT.
+                    toshow += reader.GetDouble(i).ToString("0.000") + " " + shownSensors[i].ValueUnit;
+                }
+                if (type == typeof(int))
+                {
+                    toshow += reader.GetInt32(i) + " " + shownSensors[i].ValueUnit;
+                }
+                if (type == typeof(DateTime))
+                {
+                    toshow += reader.GetDateTime(i);
+                }
+
+                // newline
+                toshow += "\r\n";
+            }
+            toshow += "Table Position".PadRight(maxCaptionLength, ' ');
+            toshow += max;
+            return toshow;
+        }
+        private void PostText(ManualResetEvent stop, string text)
+        {
+            lock (Locker)
+            {
+                // Only queue the text here. Waiting for the window thread while holding the lock
+                // would block both threads when the window is just calling Active.
+                if (stopSignal == stop)
+                    textBox1.BeginInvoke(new MethodInvoker(() => ShowText(stop, text)));
+            }
+        }
+        private void ShowText(ManualResetEvent stop, string text)
+        {
+            lock (Locker)
+            {
+                // The run may have been stopped while its text was waiting in the queue.
+                if (stopSignal == stop)
+                    textBox1.Text = text;
+            }
         }
 
         public void DoFormClosing(object sender, FormClosingEventArgs e)
